Several menu boxes of the same kind are not handled properly: only the first one counts. With more than one ID in the KF setting, later boxes keep a literal "{user_key}" in their address. For users with BA access, only the first listed BA item is switched to the click handler. Every "forbrugsso" box opens the first one's address, even when it has its own.

Each matching item should be treated in its own right, so that every box leads where it should. A "forbrugsso" item without an address should still share the first one's, and a KF-listed item without an address must not break the page.

Three of the menu steps share the same flaw: they look up one item with FirstOrDefault although their input can match several. The KF and BA steps test item IDs against lists, and the consumption step matches on a title that more than one item can carry. Nothing in those lines limits the match to one item, so whatever follows the first match is skipped or given the wrong value.

The KF step is the clearest case. Suppose the list holds 40 and 41, the items have the addresses "/heat?key={user_key}" and "/water?key={user_key}", and the fetched key is "abc". Under the present lines item 40 becomes "/heat?key=abc", while item 41 keeps "/water?key={user_key}" and the user gets a link with a raw placeholder in it. With every listed item filled, item 41 becomes "/water?key=abc". The comment on the empty-key case already says that every item in the list is removed so that no placeholder is left unfilled, so the successful case is the one out of step.

The order of the items makes this worse. If a section heading is listed together with its box and comes first, the heading is the item that gets the replacement, and the box the user clicks is never touched. That argues against a small fix such as picking the first item that contains the placeholder: it would cure the heading case and still fail with two boxes.

The BA branch for users with access has the same shape. It finds the first listed item and clears its address, which according to the comment there is what makes rendering choose the click handler. Take two listed items whose addresses both contain "https": the first is cleared and gets the handler, and the second keeps its address and stays an ordinary link. Clearing the address on each listed item gives both the same treatment. The branch can also be reached with no IDs configured, and then the loop simply finds nothing, just as the lookup does today.

I leave the case without access alone. It concerns which items such a user gets to see, which is a different question from wiring up boxes that are shown anyway. The variable holding the first BA match is declared before that branch and probably still serves it, so it stays, and only its reassignment for users with access goes away.

The consumption step goes wrong in another way. It fills in the first "forbrugsso" address and then writes that result over every item with the title. With "/heat?no=[INTNO]" and "/water?no=[INTNO]" and an InternetNo of 4711, both boxes end up at "/heat?no=4711", so the second box is labelled and placed correctly but opens the wrong page. Filling the placeholders in each item's own address gives "/heat?no=4711" and "/water?no=4711".

One thing in that sharing is worth keeping. A menu may hold a second "forbrugsso" item with an empty address, and today it works because it inherits the first one's. I therefore remember the first item's address, still with its placeholders, and use it for any item that has none. The "[PASSWORD]" and "[INTNO]" replacements then run on whichever address was chosen. Items that all carry the same address come out exactly as they do now, and a single item is unaffected. "KFforbrugsso" items do not take part in this, and when they are the only ones present the remembered address is null and never read.

Going through all listed items brings one new hazard. A heading later in the KF list may well have no address, and calling Replace on null would throw where the present lines never reach that item. So the KF loop passes over items with an empty or missing address. As a side effect, a listed first item with a null address no longer throws there either, which is the better result for a heading. The BA loop only assigns the address, so it needs no such check.

The KF and BA steps now need the same selection, all items whose ID is in a given list, so I put it in one small private helper that returns a list in menu order. Returning a separate list also means the loops do not depend on the menu list itself. The key is still fetched once, before the loop, and only when at least one listed item exists, so several KF boxes do not lead to several calls.

Existing tests render the page component without parameters, and nothing about that use changes. New tests should cover two KF boxes with one key, a KF heading without an address ahead of its box, two listed BA items for a user with access, and two "forbrugsso" items with different addresses. One more should give the second "forbrugsso" item an empty address and expect the first one's filled address, because that fallback is the easiest part to lose later.

@@ -260,18 +260,25 @@
 
             if (KFnavigationItemIdSP.Any())
             {
-                // Only the first item whose ID is in the list has its "{user_key}" placeholder
-                // filled.
-                var kFforbrugNavItem = menuNavigationItems.Where(ni => KFnavigationItemIdSP.Contains(ni.ID)).FirstOrDefault();
-                if (kFforbrugNavItem != null)
-                {
-                    // An empty or whitespace key removes every item in the list instead of leaving
-                    // an unfilled placeholder.
+                // Every item whose ID is in the list has its "{user_key}" placeholder filled.
+                var kFforbrugNavItems = GetItemsByIds(menuNavigationItems, KFnavigationItemIdSP);
+                if (kFforbrugNavItems.Any())
+                {
+                    // One key serves all listed items. An empty or whitespace key removes every
+                    // item in the list instead of leaving an unfilled placeholder.
                     userKeyKF = await keepFokusClient.GetUserkey(egUserContainer);
 
                     if (!string.IsNullOrWhiteSpace(userKeyKF))
                     {
-                        kFforbrugNavItem.Url = kFforbrugNavItem.Url.Replace("{user_key}", userKeyKF);
+                        foreach (var kFforbrugNavItem in kFforbrugNavItems)
+                        {
+                            // A listed item without a URL, such as a section heading, has no
+                            // placeholder to fill.
+                            if (!string.IsNullOrEmpty(kFforbrugNavItem.Url))
+                            {
+                                kFforbrugNavItem.Url = kFforbrugNavItem.Url.Replace("{user_key}", userKeyKF);
+                            }
+                        }
                     }
                     else
                     {
@@ -282,6 +289,15 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns all menu items whose ID is in the given list, in menu order. Headings and boxes
+        /// both count, so the result may hold items without a URL.
+        /// </summary>
+        private static List<MenuNavigationItem> GetItemsByIds(List<MenuNavigationItem> menuNavigationItems, List<int> itemIds)
+        {
+            return menuNavigationItems.Where(ni => itemIds.Contains(ni.ID)).ToList();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Must run first: it loads the settings used by the KF step and the customer name
@@ -344,13 +360,11 @@
             else
             {
                 //User has access
-                menuItemBAportal = menuNavigationItems.Where(ni => BAnavigationItenIdSP.Contains(ni.ID)).FirstOrDefault();
-
-                if (menuItemBAportal != null)
+                foreach (var listedItem in GetItemsByIds(menuNavigationItems, BAnavigationItenIdSP))
                 {
                     // Clearing the URL makes the render check choose the click handler, so the
                     // real target is built only in gotoBA.
-                    menuItemBAportal.Url = "";
+                    listedItem.Url = "";
                 }
             }
             StateHasChanged();
@@ -365,20 +379,23 @@
             if (!consumptionEnabled)
                 return;
 
-            // Takes the first "forbrugsso" item's URL and fills the "[PASSWORD]" and "[INTNO]"
-            // placeholders from the user; if only "KFforbrugsso" exists, this is null.
-            var consumptionssoLink = menuNavigationItems.FirstOrDefault(x => x.Title == "forbrugsso")?.Url
-                .Replace("[PASSWORD]", egUserContainer.PasswordEnc)
-                .Replace("[INTNO]", egUserContainer.InternetNo);
+            // The first "forbrugsso" item's URL, placeholders still unfilled, is shared with
+            // "forbrugsso" items that have no URL; if only "KFforbrugsso" exists, this is null.
+            var firstConsumptionUrl = menuNavigationItems.FirstOrDefault(x => x.Title == "forbrugsso")?.Url;
 
             var consumptionItems = menuNavigationItems.Where(w => w.Title == "forbrugsso" || w.Title == "KFforbrugsso").ToList();
 
             consumptionItems.ForEach(s =>
             {
-                // Every "forbrugsso" item gets the same filled URL and a translated title.
+                // Every "forbrugsso" item gets a translated title and the "[PASSWORD]" and
+                // "[INTNO]" placeholders in its own URL filled from the user.
                 if (s.Title == "forbrugsso")
                 {
-                    s.Url = consumptionssoLink;
+                    var consumptionUrl = string.IsNullOrEmpty(s.Url) ? firstConsumptionUrl : s.Url;
+
+                    s.Url = consumptionUrl
+                        .Replace("[PASSWORD]", egUserContainer.PasswordEnc)
+                        .Replace("[INTNO]", egUserContainer.InternetNo);
                     s.Title = CurrentLanguageHashtable["CONSUMPTIONSSO"].ToString();
                 }
 
